The dig depth label code repeats itself in ways that make it easy to break. Depths from 1000 to 100000 and depths above that go through separate branches that produce identical kilometre text. Stopping the running animation is written out in several handlers, with the tween identified in two different ways. The start-up and stage-change paths each spell out how a stage's depth is put on screen. Each of these rules should live in one place, so that a later change cannot miss a copy. Label texts, rounding, animation length and event behaviour must stay exactly as they are.

This component keeps a displayed depth in m_displayMeter, apart from the stage's own CurrentDepth, and tweens the first toward the second. The behaviour is sound, but the same few decisions are written down several times. I want a version in which each decision has one home and the label reads exactly as it does today.

The plainest repetition is in the text formatting. Below 100 the value gets two decimals and an m suffix, below 1000 it gets one decimal, and from there the code splits again at 100000. Both sides of that last split multiply by 0.001f and use the same "{0:0.00} km" format, so the comparison against 100000 decides nothing. It also misleads, because a reader naturally looks for a difference between the two branches and finds none. Folding them into one final return removes a false boundary without touching any output.

I move the formatting into a static FormatMeter that takes the value and returns the string. The display method is then left with deciding whether to show a depth and assigning the label. I could simply delete the else branch and stop there, but every remaining branch would still assign Label.text itself. A function that returns text states the rule more directly, and the comment with the worked examples can sit right above it.

The values bear this out. For 345.67 the present code takes the branch under 1000 and shows "345.7 m", and the new code returns the same string from its second test. For 250000 the present code lands in the last else, scales to 250 and shows "250.00 km". The new code falls past both tests and formats the same product with the same string. A depth of 12345 goes through the middle kilometre branch today and through the single kilometre return afterwards, again with identical text. The strict comparisons stay, so exactly 100 still shows "100.0 m" and exactly 1000 still shows "1.00 km".

The second repetition is the kill. OnRelease passes GetInstanceID() directly, while the other places pass m_tweenID, a field filled from the same call in OnInit. They agree only because OnInit has run, and since the field is assigned on its last line, any code placed earlier in that method would see zero. I remove the field and ask for the instance ID where it is needed. An object's instance ID does not change during its life, so caching it brings nothing but a second name for the same value.

KillMeterTween then becomes the only place that stops the animation, and the explanation of why the ID is per object moves there. The tween is tagged with SetId(GetInstanceID()), so the tag and the kill use the same expression and the same int type. The alternative is to keep m_tweenID and make OnRelease use it too, but that preserves the dependence on OnInit having finished, which is the weaker of the two arrangements.

Two handlers also kill and then redraw as a pair: the stage change and the completion of digging. In both, the order expresses an intention, namely that the label settles now and no later tween step overwrites it. I give that pair the name SettleLabel. OnRelease and the start of a new tween do not join it, because the first has no reason to redraw and the second is about to animate from the value already on screen. They call KillMeterTween alone.

The third repetition is adopting a stage. OnInit and HandleActiveStageChanged both set m_currentStage, copy its CurrentDepth into m_displayMeter and draw. ShowStage takes the stage and does all three, settling the label through the pair above. Inside it the order of the present handler is kept: the stage is stored, the depth is read, the tween is killed, the label is drawn. If the lookup ever returns null, the depth read therefore still throws before the kill, as it does now, and I add no new handling for that case.

Sharing ShowStage does mean that OnInit now issues a kill, which it does not do today. At that point the component has probably not started a tween, since the only one it creates comes from the brick handler's path, so the kill matches nothing. I considered leaving it out of the shared method and having the stage handler call it separately, but then a future caller could forget it and let an old tween write over the new stage's depth. One harmless call at start-up is a fair price for that guarantee.

In PlayTweenDisplayMeter I read the target depth once, before the comparison, and use it both for the early return and as the end of the tween. The fromMeter local goes away as well. It was captured before the kill, but killing without asking for completion leaves m_displayMeter where it is, so passing the field afterwards gives the same start. With 40 on screen and a depth of 55, both forms tween from 40 to 55 over 0.7 seconds. If a further brick moves the depth to 60 while 48 is showing, both restart from 48.

Some things I leave alone deliberately. The DG.Tweening qualifiers stay on the calls, because shortening them is a matter of taste and could collide with another name in the imported namespaces. The loop that adds puzzle pieces after digging completes has nothing to do with the meter, and the setter that stores each step and redraws is already as small as it needs to be.

A test should pin the text at 99.5, 100, 999, 1000, 99999 and 250000, since those cover both surviving boundaries and the two sides of the one that disappears. It should also switch stages in the middle of a tween, let more than 0.7 seconds pass, and check that the label still shows the new stage's depth. Releasing the component during a tween deserves the same attention, to confirm that no further step reaches the label.

@@ -16,16 +16,10 @@
 
     private PlayerStage m_currentStage;
     private float m_displayMeter;
-    private int m_tweenID;
 
     protected override void OnInit()
     {
-        m_currentStage = GameApp.User.GetCurrentPlayerStage();
-        m_displayMeter = m_currentStage.CurrentDepth;
-        DisplayActiveStageDigMeter();
-        // The instance ID serves as a per-object tween ID, so each Kill stops only this
-        // component's tween.
-        m_tweenID = GetInstanceID();
+        ShowStage(GameApp.User.GetCurrentPlayerStage());
     }
 
     void Start()
@@ -37,7 +31,7 @@
 
     protected override void OnRelease()
     {
-        DG.Tweening.DOTween.Kill(GetInstanceID());
+        KillMeterTween();
     }
 
     private void DisplayActiveStageDigMeter()
@@ -51,36 +45,48 @@
             return;
         }
         
-        // Precision drops as the value grows: 56.789 shows "56.79 m", 345.67 shows "345.7 m" and
-        // 12345 shows "12.35 km".
-        if (m_displayMeter < 100)
-        {
-            Label.text = string.Format("{0:0.00} m", m_displayMeter);
-        }
-        else if (m_displayMeter < 1000)
-        {
-            Label.text = string.Format("{0:0.0} m", m_displayMeter);
-        }
-        else if (m_displayMeter < 100000)
-        {
-            float displayKilo = m_displayMeter * 0.001f;
-            Label.text = string.Format("{0:0.00} km", displayKilo);
-        }
-        else
-        {
-            float displayKilo = m_displayMeter * 0.001f;
-            Label.text = string.Format("{0:0.00} km", displayKilo);
-        }
+        Label.text = FormatMeter(m_displayMeter);
+    }
+
+    // Precision drops as the value grows: 56.789 shows "56.79 m", 345.67 shows "345.7 m" and
+    // 12345 shows "12.35 km".
+    private static string FormatMeter(float meter)
+    {
+        if (meter < 100)
+            return string.Format("{0:0.00} m", meter);
+
+        if (meter < 1000)
+            return string.Format("{0:0.0} m", meter);
+
+        return string.Format("{0:0.00} km", meter * 0.001f);
     }
 
     private void HandleActiveStageChanged(object sender, GameEventArgs e)
     {
         int stageTID = e.GetValue<int>("StageTID");
-        m_currentStage = GameApp.User.FindPlayerStage(stageTID);
+        ShowStage(GameApp.User.FindPlayerStage(stageTID));
+    }
 
+    // Makes the given stage current and shows its depth at once, without animating.
+    private void ShowStage(PlayerStage stage)
+    {
+        m_currentStage = stage;
         m_displayMeter = m_currentStage.CurrentDepth;
-        DG.Tweening.DOTween.Kill(m_tweenID);
+        SettleLabel();
+    }
+
+    // Stops the running tween before redrawing, so no later step overwrites the label.
+    private void SettleLabel()
+    {
+        KillMeterTween();
         DisplayActiveStageDigMeter();
+    }
+
+    // The instance ID serves as a per-object tween ID, so each Kill stops only this
+    // component's tween.
+    private void KillMeterTween()
+    {
+        DG.Tweening.DOTween.Kill(GetInstanceID());
     }
 
     private void HandleBrickChanged(object sender, GameEventArgs e)
@@ -92,24 +98,22 @@
     {
         // No tween runs when the shown value already matches the depth. Otherwise the running
         // tween is killed, so the new one starts from the value currently displayed.
-        if (Mathf.Approximately(m_displayMeter, m_currentStage.CurrentDepth))
+        float toMeter = m_currentStage.CurrentDepth;
+        if (Mathf.Approximately(m_displayMeter, toMeter))
             return;
 
-        float fromMeter = m_displayMeter;
-        float toMeter = m_currentStage.CurrentDepth;
-        DG.Tweening.DOTween.Kill(this.m_tweenID);
+        KillMeterTween();
         DG.Tweening.Core.DOSetter<float> setter = delegate(float x)
         {
             m_displayMeter = x;
             DisplayActiveStageDigMeter();
         };
-        DG.Tweening.DOTween.To(setter, fromMeter, toMeter, 0.7f).SetId(this.m_tweenID);
+        DG.Tweening.DOTween.To(setter, m_displayMeter, toMeter, 0.7f).SetId(GetInstanceID());
     }
 
     private void HandleStageDiggingComplete(object sender, GameEventArgs e)
     {
-        DG.Tweening.DOTween.Kill(this.m_tweenID);
-        DisplayActiveStageDigMeter();
+        SettleLabel();
         
         // Puzzle pieces are added one call at a time until the stage reports a full count.
         while(m_currentStage.HasFullPuzzlePieceCount() == false)
